The batch-processing panel repeats the same small pieces of logic in several places, which makes it harder to read and easy to get out of step. Both the load and the save of the recurse-subfolders flag spell out the registry key path and value name. The profile loader repeats the attribute lookup for each attribute inline in a long loop. The folder picker uses a roundabout way of checking for a trailing backslash. The settings sync reaches through the same settings panel on every line. I'd like this tidied so each piece is written once, with no change in behaviour.

Several small things in this panel are written more than once, and the duplication sits in code that has to stay consistent. The recurse-subfolders flag is read in syncFromSettings and written in syncToSettings. Each method builds `mainWindow.g_sAppRegKey + "\\Settings"` on its own and names the value "UseSubfolder" as a literal. If one copy changed and the other did not, the flag would be saved under one name and read back under another. The catch in syncFromSettings would hide that and quietly uncheck the box every time.

I want a single private constant for the value name and a single read-only property for the settings key path. I am using a classic get-accessor property rather than an expression-bodied member because nothing in this file uses newer syntax. It is a property and not a field because mainWindow is only assigned in the constructor, and g_sAppRegKey is read from it.

Each method still evaluates the key path inside its try block. That matters. The field comment says mainWindow can be null when the main window is not a Window1, and today the resulting NullReferenceException from building appKey is caught. With the property called from the same spot inside the try, a null mainWindow still ends in the same catch. The read path still sets the checkbox to false, and the write path still does nothing.

The profile loader is the largest piece. Its foreach body does three jobs: it loads and parses the XML document, it reads two root attributes with the same SelectSingleNode-then-Value pattern, and it updates the default index and adds the item. I will split out a method that turns one FileInfo into a ComboBoxItem and reports through an out parameter whether the file carries the default flag. Under it goes a small static helper that reads a named attribute of the root element. The loop then keeps only what concerns the list itself: tracking index and defaultIndex and adding the item.

The attribute helper returns `root.SelectSingleNode("@" + attributeName).Value` with no null check, on purpose. Today a profile without sName or m_dwDefaultProfile throws a NullReferenceException when Value is read, and that aborts the whole list. The helper keeps that. The comment that explained it moves onto the helper, so it still describes where the throw happens.

Order inside a file matters for which exception comes first. The present code reads sName, then m_dwDefaultProfile, and only then builds and adds the item. The new method reads them in the same order and only creates the item after both reads succeed. A file missing the flag still throws before anything is added for it. The parse failure from doc.Load also still throws from the same call, just one frame deeper.

The default-selection rule stays where the index is, in the loop. The comment about several profiles carrying "1" stays right above it. That comment's example still holds. With three files whose flags are "1", "0", "1", the present loop sets defaultIndex to 0 and then to 2. The new loop gets isDefault true at index 0 and at index 2 and ends with the same defaultIndex 2. With no flag set anywhere, defaultIndex stays 0 in both versions. The comparison is still an exact string equality with "1", now done once on the helper call's result instead of through a separate local.

The Tag comment, which says the full path lets code find the profile file, moves with the Tag assignment into the new method. Nothing about what ends up in Content or Tag changes. The combo box items are identical to today's.

In btnTargetPath_Click, the trailing-backslash check takes the path, calls `Remove(0, pathName.Length - 1)` to keep only its last character, and compares that one-character string to "\\". The existing comment has to explain this because the intent is not obvious from the code. I will move the check into a small static helper that compares the last character directly with `'\\'`.

I considered EndsWith, but the direct character index is closer to today's behaviour in the one odd case. For an empty string, Remove throws because the count is -1, and indexing at -1 also throws. EndsWith would silently return "\\" instead. In practice the dialog probably only reports OK with a real folder selected, so that case should not arise. Still, I would rather not turn a failure into a plausible-looking path.

For the two examples the comment names, the old and new versions agree. "C:\Videos" ends in 's', so both give "C:\Videos\". "C:\" already ends in a backslash, so both leave it alone.

The same handler writes both Text and ToolTip through `mainWindow.ucBatchProcessing.TextboxConvertPath`. I will fetch that TextBox once into a local and set both properties on it. I am deliberately not switching to this control's own TextboxConvertPath. The existing comment points out that mainWindow.ucBatchProcessing is this instance only when the main window holds it, and writing to `this` instead could change which control receives the path. So the target stays the same and only the lookup is shared. That comment stays above the local, where it still applies.

syncFromSettings reaches through mainWindow.ucSettings on eight lines. A local taken once at the top of the method makes the copying easier to scan and shows at a glance which values come from the settings panel. The quality slider from ucConvertVideo and the auto-colour checkbox from the main window then stand out as the exceptions, which is what the comment above them says. The local is declared with var because the settings panel's type is defined elsewhere and this file never names it. If mainWindow is null, the exception now comes from that first line instead of the first assignment. It is the same exception at the same point in the method.

Nothing callers depend on changes. InitControl, CloseControl, syncFromSettings, syncToSettings and btnTargetPath_Click keep their names and signatures. The registry key, value name and DWord kind are unchanged, so flags saved by earlier runs are still read. Tests should pin down that a profile folder with flags "1", "0", "1" selects index 2, and that a profile without sName still throws. A round trip through syncToSettings and syncFromSettings should keep the recurse checkbox state. The folder picker should turn "C:\Videos" into "C:\Videos\" and leave "C:\" alone.

@@ -29,6 +29,21 @@
         /// </summary>
         private Window1 mainWindow;
 
+        /// <summary>
+        /// Registry value below the settings key that holds the recurse-subfolders flag; shared by
+        /// loading and saving so both always use the same name.
+        /// </summary>
+        private const string RecurseValueName = "UseSubfolder";
+
+        /// <summary>
+        /// The main window's registry key plus "\\Settings". Evaluated on each use, so callers must
+        /// read it inside their try block to keep a null mainWindow in their catch.
+        /// </summary>
+        private string SettingsRegKey
+        {
+            get { return mainWindow.g_sAppRegKey + "\\Settings"; }
+        }
+
         #region setup 
         public ctrlBatchProcessing()
         {
@@ -87,41 +102,54 @@
             //foreach file in profiles folder
             foreach (FileInfo file in files)
             {
-                //open xml file
-                XmlDocument doc = new XmlDocument();
-                // A file that cannot be read or parsed throws here and aborts the whole list.
-                doc.Load(file.FullName);
-
-                //navigate to top level node
-                XmlElement root = doc.DocumentElement;
-
-                //find child node
-                XmlNode name = root.SelectSingleNode("@sName");
-                // SelectSingleNode returns null when the root lacks the attribute, and reading
-                // Value then throws; the same holds for m_dwDefaultProfile below.
-                string nameValue = name.Value;
-
-                XmlNode child = root.SelectSingleNode("@m_dwDefaultProfile");
-                string value = child.Value;
+                bool isDefault;
+                ComboBoxItem item = CreateProfileItem(file, out isDefault);
 
                 // If several profiles carry "1", the last one wins: flags at positions 0 and 2
                 // give defaultIndex 2. If none does, the first file is selected.
-                if (value == "1")
+                if (isDefault)
                 {
                     defaultIndex = index;
                 }
                 index++;
 
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = nameValue;
-                // The full path in Tag lets code that reads the selected item find the profile
-                // file.
-                item.Tag = file.FullName;
-
                 comboFormat.Items.Add(item);
-            }         
+            }
 
             comboFormat.SelectedIndex = defaultIndex;
+        }
+
+        // reads one profile definition file and builds its combo box entry
+        private ComboBoxItem CreateProfileItem(FileInfo file, out bool isDefault)
+        {
+            //open xml file
+            XmlDocument doc = new XmlDocument();
+            // A file that cannot be read or parsed throws here and aborts the whole list.
+            doc.Load(file.FullName);
+
+            //navigate to top level node
+            XmlElement root = doc.DocumentElement;
+
+            // Both attributes are read before the item is built, so a file missing either one
+            // throws before anything is added for it.
+            string nameValue = GetRootAttribute(root, "sName");
+            isDefault = GetRootAttribute(root, "m_dwDefaultProfile") == "1";
+
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = nameValue;
+            // The full path in Tag lets code that reads the selected item find the profile
+            // file.
+            item.Tag = file.FullName;
+
+            return item;
+        }
+
+        // SelectSingleNode returns null when the root lacks the attribute, and reading Value then
+        // throws, so a profile without a required attribute aborts the whole list.
+        private static string GetRootAttribute(XmlElement root, string attributeName)
+        {
+            XmlNode node = root.SelectSingleNode("@" + attributeName);
+            return node.Value;
         }
 
         private void comboFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -190,34 +218,41 @@
             string pathName = dialog.SelectedPath;
 
             //make sure the path ends with a backslash
-            string lastLetter = pathName.Remove(0, pathName.Length - 1);
-            // Remove(0, Length - 1) keeps only the last character: "C:\Videos" yields "s" and
-            // becomes "C:\Videos\", while "C:\" is left as is.
-            if (lastLetter != "\\")
-                pathName += "\\";
+            pathName = EnsureTrailingBackslash(pathName);
 
             //show selection in the path display
-            mainWindow.ucBatchProcessing.TextboxConvertPath.Text = pathName;
             // The path is written through mainWindow.ucBatchProcessing, which is this control only
             // when the main window holds this instance.
-            mainWindow.ucBatchProcessing.TextboxConvertPath.ToolTip = pathName;
+            TextBox pathBox = mainWindow.ucBatchProcessing.TextboxConvertPath;
+            pathBox.Text = pathName;
+            pathBox.ToolTip = pathName;
+        }
+
+        // "C:\Videos" becomes "C:\Videos\", while "C:\" is left as is.
+        private static string EnsureTrailingBackslash(string path)
+        {
+            if (path[path.Length - 1] != '\\')
+                path += "\\";
+            return path;
         }
 
         //sync from and to settings tabs
         public void syncFromSettings()
         {
+            var settings = mainWindow.ucSettings;
+
             // The index is copied, not the profile, so it only means the same format because both
             // panels fill their lists from the same folder.
-            comboFormat.SelectedIndex = mainWindow.ucSettings.comboFormat.SelectedIndex;
-            checkBoxAudioSignal.IsChecked = mainWindow.ucSettings.checkBoxAudioSignal.IsChecked;
-            checkBoxKeepDate.IsChecked = mainWindow.ucSettings.checkBoxKeepDate.IsChecked;
-
-            radioAddNumber.IsChecked = mainWindow.ucSettings.radioAddNumber.IsChecked;
-            radioAddCustom.IsChecked = mainWindow.ucSettings.radioAddCustom.IsChecked;
-            radioKeepName.IsChecked = mainWindow.ucSettings.radioKeepName.IsChecked;
-            txtCustomString.Text = mainWindow.ucSettings.txtCustomString.Text;
-
-            TextboxConvertPath.Text = mainWindow.ucSettings.TextboxConvertPath.Text;
+            comboFormat.SelectedIndex = settings.comboFormat.SelectedIndex;
+            checkBoxAudioSignal.IsChecked = settings.checkBoxAudioSignal.IsChecked;
+            checkBoxKeepDate.IsChecked = settings.checkBoxKeepDate.IsChecked;
+
+            radioAddNumber.IsChecked = settings.radioAddNumber.IsChecked;
+            radioAddCustom.IsChecked = settings.radioAddCustom.IsChecked;
+            radioKeepName.IsChecked = settings.radioKeepName.IsChecked;
+            txtCustomString.Text = settings.txtCustomString.Text;
+
+            TextboxConvertPath.Text = settings.TextboxConvertPath.Text;
 
             // Quality comes from the converter panel and auto-colour from the main window's menu
             // checkbox, not from the settings panel.
@@ -227,12 +262,11 @@
             //get last recursive setting
             try
             {
-                string appKey = mainWindow.g_sAppRegKey + "\\Settings";
-                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(appKey))
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(SettingsRegKey))
                 {
                     // A missing key makes regKey null and a missing value makes the int cast fail;
                     // both land in the catch, which unchecks the box.
-                    int value = (int)regKey.GetValue("UseSubfolder");
+                    int value = (int)regKey.GetValue(RecurseValueName);
                     checkBox_RecurseSubdirectories.IsChecked = mainWindow.IntToBool(value);
                 }
             }
@@ -246,13 +280,12 @@
             //save last recursive setting
             try
             {
-                string appKey = mainWindow.g_sAppRegKey + "\\Settings";
                 // CreateSubKey opens the key or creates it, so saving also works on a first run.
-                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(appKey))
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(SettingsRegKey))
                 {
                     // Casting IsChecked to bool throws when the box is indeterminate; the catch
                     // swallows that and any registry error, so the flag is then not saved.
-                    regKey.SetValue("UseSubfolder", mainWindow.BoolToInt( (bool)checkBox_RecurseSubdirectories.IsChecked), RegistryValueKind.DWord);
+                    regKey.SetValue(RecurseValueName, mainWindow.BoolToInt( (bool)checkBox_RecurseSubdirectories.IsChecked), RegistryValueKind.DWord);
                 }
             }
             catch
